IfcObjective gives no way to tell whether its logical aggregator and objective qualifier were really read from the STEP record or merely hold the enum default. Let callers ask this through HasLogicalAggregator and HasObjectiveQualifier, so an absent or unrecognised value is not mistaken for a stated one.

LogicalAggregator and ObjectiveQualifier return plain enum fields. When ReadNextEnum returns false, the field is left alone and, on a fresh object, still holds the enum's zero value. When it returns true but the text matches no member, Enum.TryParse writes that same zero value and its result is dropped. A caller therefore gets one answer for three situations: stated, left out, and not understood. This matters most for the aggregator, which is read as optional, because combining benchmarks with an operator the record never gave is a silent mistake.

I keep the answer TryParse already gives and expose it as two read-only booleans beside the getters. Making the enum properties nullable would express the same thing, but it changes the type that existing callers compile against. Reserving a special enum member would mean touching the enums and could shift what the zero value means. Private setters are enough, since only ReadStep has anything to record. The qualifier gets the same treatment although it is read as required, because an unknown name falls back to zero there too.

Take the aggregator text "NOSUCHOPERATOR", which I assume is no member: today LogicalAggregator is the zero value and nothing says why. Afterwards the value is the same and HasLogicalAggregator is false. With "LOGICALAND", which is probably a member, the property returns that member as before and the flag is true. If the attribute is left out, ReadNextEnum presumably returns false, the assignment is never reached, and the flag stays at its initial false.

The enum getters keep their types and values, and the order of reads and the delimiters do not change. The flag means that the text parsed, not merely that some text was there, so the comments should say so. Tests should cover a stated, an omitted and an unknown aggregator, plus a known and an unknown qualifier, checking both flag and value each time. A record stating the member whose value is zero is the most useful case, as only the flag separates it from an omitted one.

@@ -44,6 +44,12 @@
         public IfcLogicalOperatorEnum LogicalAggregator { get { return logicalAggregator; } }    // Getter
         public IfcObjectiveEnum ObjectiveQualifier { get { return objectiveQualifier; } }    // Getter
         public IfcLabel UserDefinedQualifier { get { return userDefinedQualifier; } }    // Getter
+        // True only if the record stated a logical aggregator with a known name. Otherwise
+        // LogicalAggregator holds the default of its enum and says nothing about the record.
+        public bool HasLogicalAggregator { get; private set; }
+        // True only if the record stated an objective qualifier with a known name. The attribute
+        // is mandatory, so false means that the record is incomplete or uses an unknown name.
+        public bool HasObjectiveQualifier { get; private set; }
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
@@ -70,11 +76,15 @@
             }
             if( rs.reader.ReadNextEnum( RStepOccurrence.Optional, sep, out string sbuf ) )
             {
-                Enum.TryParse<IfcLogicalOperatorEnum>( sbuf, out logicalAggregator );
+                // An unknown name leaves the enum at its default, so the parse result is kept
+                // to tell that default from a stated value.
+                HasLogicalAggregator =
+                    Enum.TryParse<IfcLogicalOperatorEnum>( sbuf, out logicalAggregator );
             }
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, sep, out sbuf ) )
             {
-                Enum.TryParse<IfcObjectiveEnum>( sbuf, out objectiveQualifier );
+                HasObjectiveQualifier =
+                    Enum.TryParse<IfcObjectiveEnum>( sbuf, out objectiveQualifier );
             }
             // Only the user-defined qualifier can end the record, so the switch to the closing
             // delimiter waits until both enums have been read.
